When the customer grid shows the kasse's own customers, the "Aktiv" and "Tilstand" filters do nothing. The menu can say that only active customers are wanted while deactivated and archived ones stay in the list. Make both filters hold offline too, from the first list shown and whenever the choice changes; a customer not known to be deactivated counts as active. If the choice changes while the register is being asked again, or after that has failed, the new choice must be asked for. A failed, overtaken load must not replace a newer list.

The grid has two ways of filling its list. Online, ReloadAsync hands the chosen states to the server along with the search, and what comes back is already the right slice. Offline, both the branch for not being logged in and the OfflineException handler put the result of CustomerList.FromDevice(search) straight into _customers. Only the search goes into that call, so the status choice has no say in what is shown.

GridChangedAsync confirms this from the other side. It stores the new grid state, but reloads only when _offline is false and the key differs. A changed status filter therefore changes nothing offline, and the comment there says so outright. The grid cannot make up for it, since these filters are probably marked as the server's business in the column definitions. The result is a filter that looks set and is ignored, which is worse at the desk than having no filter.

Take four own customers: one Enabled and Active, one Disabled and Active, one with no enabled state and Active, and one Enabled and Archived. With an empty search and the choice Enabled and Active, the present lines show all four. Under the new lines the first and the third are shown. If the choice then moves to disabled ones, the present lines still show all four, while the new ones show only the second.

The simplest fix would be to pass the chosen states into FromDevice. That means a different signature on a class other code probably depends on, for something that is a plain selection over rows already in hand. CustomerListItem carries both EnabledState and State, so the component can do it itself. Clearing the server marking offline so that the grid filters the rows is another option, but it would mean rebuilding the columns each time the connection comes and goes.

So I keep the searched but unfiltered own customers in a field, _own, and derive _customers from it. ShowOwn reads them and marks the list as offline; FilterOwn applies the current choice. Keeping the unfiltered list matters because a filter can widen as well as narrow: selecting from _customers would lose rows that a later choice wants back. It also means a filter change offline needs no new read from the device.

The enabled state needs a rule, because it can be missing on an item. A customer created offline probably has none yet, and hiding it under the ordinary choice would make it impossible to find just after it was made. I let only Disabled count as disabled and treat everything else as enabled, including NotSupported. State gets no such rule and is compared as it stands. Whether offline-created customers carry Active there still has to be checked in the device code.

An empty choice is taken literally. If the reported filter has nothing ticked and the chosen list comes out empty, Contains is false for every customer and the offline list is empty. I prefer that to inventing a separate meaning for it here. What the server answers to an empty choice is worth checking, so that both sources agree.

GridChangedAsync now starts by comparing the key with _loaded, whichever source is shown, and stops when they are equal. For that to work offline, FilterOwn records the key too, which the present offline branch deliberately does not. Without it, every grid report about sorting or a text filter would build a new list and give the grid new rows, possibly prompting another report. With it, only a change in the states or the search counts.

There is a less obvious hole when the kasse is on its way back online. Suppose the own customers are shown and a search for "cykel" is asked of the register, so _loaded is "Enabled|Active|cykel" while _offline is still true. If the choice now changes to disabled customers, the present condition fails on !_offline and nothing happens. The answer for the enabled ones then lands under a filter that says disabled.

Merely filtering _own in that moment would not help, as the old answer would still land afterwards. I therefore track in _asking whether the register is being asked. While it is, a changed key, here "Disabled|Active|cykel", goes through ReloadAsync, which takes a new load number, and the check on load against _loads drops the old answer. The finally block clears _asking only for the latest load, so an overtaken one that finishes late cannot clear it while the newer is still running.

The general exception handler is the one path after the register has been asked that never compares load numbers. A load that was overtaken and then fails empties _customers and sets an error over whatever the newer load has shown. Since filter changes can now overtake a load in more situations, and this handler will also drop _own, I make it follow the same rule as the offline handler. The failure is logged rather than shown, because it concerns a list nobody is waiting for any more.

When the latest load fails, _own becomes null along with the empty list. Otherwise a filter change would bring back own customers from an earlier search next to the error text. With no own customers at hand, a changed choice goes to ReloadAsync and asks again, even if _offline is still true from before. A landed online list sets _own to null too, so the field is only filled while it is what the list is built from.

The interface stays as it is: ReloadAsync keeps its signature, and the customer picker, which calls it with its search text on submit, needs no change. What it and the customers page will notice is that the offline list can be shorter than before. Several comments have to follow, among them the one saying the key is left alone when not logged in. The example in the doc comment of Key says "Active|Active|", but the enabled part is the enum's own name, so I correct it to "Enabled|Active|" while describing the wider use.

Tests should pin the four-customer case for both ways into the offline list, then switch the choice to disabled and back and see the first and third return. One more should hold a register request open while the own customers are shown, change the filter, and check that the second request carries the new choice and the first answer is discarded. A last one should let an overtaken request fail after a newer list is in place, and check that the list stands and no error shows.

@@ -12,7 +12,8 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>
-/// The customer register as a grid: columns, filters and quick filters, with the status filters applied at the server.
+/// The customer register as a grid: columns, filters and quick filters, with the status filters applied at the server —
+/// or here, when the list is the kasse’s own customers.
 /// </summary>
 public partial class CustomerGrid
 {
@@ -42,6 +43,18 @@
 
     /// <summary>Whether the list is the kasse’s own customers (the most recent buyers, and those created offline) rather than Sapera’s register.</summary>
     bool _offline;
+
+    /// <summary>
+    /// The kasse’s own customers matching the search, before the status filters, while they are what the list is made from;
+    /// otherwise null. Kept whole, so that a filter can be widened again without reading them anew.
+    /// </summary>
+    IReadOnlyList<CustomerListItem>? _own;
+
+    /// <summary>
+    /// Whether the register is being asked for a list right now. The kasse’s own customers may still be shown meanwhile.
+    /// </summary>
+    bool _asking;
+
     string? _error;
 
     DataGrid<CustomerListItem> _dataGrid = null!;
@@ -130,19 +143,33 @@
     async Task GridChangedAsync(GridState state)
     {
         _grid = state;
-        // Offline the list is the kasse's own customers, which are not asked per filter, so
-        // changing a server filter there reloads nothing.
-        if (!_offline && Key() != _loaded)
-            // Another slice of the register: the filter changed what Sapera is asked for.
-            await ReloadAsync(_search);
-    }
-
-    /// <summary>
-    /// The key covers only what Sapera is asked for: enabled states, entity states and the search.
-    /// Filters the grid applies to loaded rows never cause a reload. Example: "Active|Active|"
-    /// before any filter is reported and the search is empty.
+        // Sorting, and the filters the grid applies itself, leave the key as it was.
+        if (Key() == _loaded)
+            return;
+
+        // The kasse's own customers are at hand, so another choice of states is made among them.
+        // Not while the register is being asked, though: that answer would land with the old
+        // choice, so it has to be asked again with the new one.
+        if (_own is { } own && !_asking)
+        {
+            FilterOwn(own);
+            StateHasChanged();
+            return;
+        }
+
+        // Another slice of the register: the filter changed what the server is asked for.
+        await ReloadAsync(_search);
+    }
+
+    /// <summary>
+    /// The key covers only what decides the slice shown, whether the server or the kasse gives it:
+    /// enabled states, entity states and the search. Filters the grid applies to loaded rows never
+    /// cause a reload. Example: "Enabled|Active|" before any filter is reported and the search is
+    /// empty.
     /// </summary>
     string Key() => $"{string.Join(",", ChosenEnabledStates())}|{string.Join(",", ChosenStates())}|{_search}";
+
+    /// <summary>The <see cref="Key"/> of the slice last asked for, or last picked from the kasse’s own customers.</summary>
     string? _loaded;
     int _loads;
 
@@ -334,7 +361,8 @@
 
     /// <summary>
     /// Reloads the list. When logged in to Sapera the search is asked of the register itself, and when not, or when Sapera
-    /// cannot be reached, the kasse’s own customers are what is shown (<see cref="Customers.FromDevice"/>).
+    /// cannot be reached, the kasse’s own customers are what is shown (<see cref="Customers.FromDevice"/>), within the same
+    /// status filters.
     /// </summary>
     public async Task ReloadAsync(string search)
     {
@@ -346,13 +374,10 @@
         var load = ++_loads;
         try
         {
-            // When not logged in, the key is left as it was, and GridChangedAsync will not reload
-            // while _offline is set anyway.
             if (Access.IsLoggedIn is false)
             {
                 // Without an open connection there is nothing to ask about kundekategori or saldo — the kasse’s own customers.
-                _offline = true;
-                _customers = CustomerList.FromDevice(search);
+                ShowOwn(search);
                 return;
             }
 
@@ -360,6 +385,7 @@
             // while this load is in flight, with the same filter and search, does not start the
             // same load a second time.
             _loaded = Key();
+            _asking = true;
             var customers = await CustomerList.ListAsync(search, ChosenEnabledStates(), ChosenStates());
 
             // Compared against the counter captured before the await: a reload started meanwhile
@@ -374,31 +400,72 @@
                 return; // a newer load started while the user names were being asked for.
 
             _customers = customers;
+            _own = null;
             _offline = false;
         }
         catch (OfflineException)
         {
             if (load != _loads)
-                return; // a newer load has already landed.
+                return; // a newer load has been started, and its outcome is the one to show.
             // The search is still applied to the kasse's own customers, so a search typed while
             // the connection drops is not lost.
-            _offline = true;
-            _customers = CustomerList.FromDevice(search);
+            ShowOwn(search);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
+            if (load != _loads)
+            {
+                // Nobody waits for this list any more, so its failure must not take the place of
+                // the newer one.
+                Errors.Log(e, nameof(ReloadAsync));
+                return;
+            }
+
             // An empty list, not null, so the grid is still shown next to the error instead of the
             // loading text staying up.
             _customers = [];
+            // Let go of, so that another choice of states asks again rather than bringing back the
+            // customers of an earlier search next to the error.
+            _own = null;
             _error = Errors.Report(e, nameof(ReloadAsync));
         }
         finally
         {
+            // An overtaken load leaves this alone: the newer one may still be waiting for its answer.
+            if (load == _loads)
+                _asking = false;
             // In finally so the view refreshes on every path, including the early returns and the
             // one for a stale load.
             StateHasChanged();
         }
     }
+
+    /// <summary>Makes the list the kasse’s own customers matching the search, within the chosen states.</summary>
+    void ShowOwn(string search)
+    {
+        _offline = true;
+        _own = CustomerList.FromDevice(search);
+        FilterOwn(_own);
+    }
+
+    /// <summary>
+    /// Picks the customers in the chosen states among the kasse’s own, as the server does for the register — the grid leaves
+    /// those two filters to others.
+    /// </summary>
+    void FilterOwn(IReadOnlyList<CustomerListItem> own)
+    {
+        _loaded = Key();
+        var enabledStates = ChosenEnabledStates();
+        var states = ChosenStates();
+        _customers = own.Where(it => enabledStates.Contains(OwnEnabledState(it)) && states.Contains(it.State)).ToList();
+    }
+
+    /// <summary>
+    /// Only a customer known to be deactivated counts as such. One without a known enabled state, like one just created
+    /// offline, must still be found under the active ones.
+    /// </summary>
+    static ActorEnabledState OwnEnabledState(CustomerListItem customer) =>
+        customer.EnabledState == ActorEnabledState.Disabled ? ActorEnabledState.Disabled : ActorEnabledState.Enabled;
 
     /// <summary>
     /// The register has the kasse’s users by number, like the orders do — the names are asked for the first time one shows.
